A swinging layer can only move symmetrically today. Both directions share one step size, one step spacing and one hold time, and the camera shakes every time it reaches either end. That rules out a crusher that slams one way and creeps back, or a layer that lands hard on one side only. Let a designer give the trip towards the B end, and the wait there, their own pace from the inspector, and silence the shake at either end independently. Objects already placed in scenes must move, wait and shake exactly as they do now.

The present travel code is two copies of the same routine. The branch for end A counts `HELD_FRAMES` down, and once it is at or below zero it reloads the counter from `FRAME_DEL`, moves the transform up to `SPEED` units towards `POSA`, and on arrival shakes the camera, loads the hold from `HIT_DEL` and goes to `A_HOLD`. The branch for end B does the same with `POSB` and `B_HOLD`. Since both read the same three public values, the motion is necessarily symmetric. Both also call `CameraShake(1.0f, 2f)` unconditionally, so no end can be made soft.

So the limit is in the inputs rather than in the state machine. The four states already separate the two directions and the two waits, and that is all an asymmetric swing needs. What is missing is a second set of values for one side and a way to skip the shake. I leave the `DESTINATION` values alone, because `DEST` is a public field that scenes probably have serialised by number.

For the settings I want the existing three values to stay the pace of the leg towards A, and also the shared pace when nothing else is asked for. A `SPLIT_LEGS` switch turns on `B_FRAME_DEL`, `B_SPEED` and `B_HIT_DEL` for the leg towards B and the hold at that end. It is tempting to drop the switch and treat zero as "use the shared value", but zero already means something here: a `FRAME_DEL` of 0 moves the object on every fixed step, and a hold time of 0 is a perfectly sensible wish for one end. An explicit switch keeps those values usable.

The shake settings are phrased negatively, as `QUIET_A` and `QUIET_B`, for a practical reason. Both are false by default, and false means the camera shakes as it does now. A scene saved before these fields exist therefore gets the present behaviour without relying on an initialiser. The same holds for `SPLIT_LEGS`, whose default of false sends both legs back to the shared values.

I could put the new conditions straight into both travel branches, but then two near-identical blocks would differ in a few scattered words, and the next change to arrival would have to be made twice. I prefer one `TRAVEL` method that takes the end point, step, spacing, hold time, quiet setting and following state. The branches then say only what distinguishes the legs. The order inside stays as it is: decrement, reload, move, compare, shake, load the hold, switch state. The two comments on the counter move along with the code they explain.

Another possibility is to copy the shared values into the B fields once at wake when the switch is off. I reject it because `SPEED`, `FRAME_DEL` and `HIT_DEL` are public and the travel code reads them afresh each time it uses them. If some other script alters `SPEED` during play, which is possible though I have not checked for it, a copy taken at wake would leave the B leg at the old pace. Choosing the value at the call keeps the shared fields live for both directions.

One spot outside the travel branches matters too. When the hold at A finishes, it reloads the counter from `FRAME_DEL` and then sets `DEST` to B, so that reload is really the wait before the first step of the B leg. It has to use the B spacing when the legs are split, otherwise the first step of the slow leg comes at the wrong moment. The hold at B should go on reloading from `FRAME_DEL`, since the leg after it heads for A; it probably does so already, and that is worth confirming.

Take end points 32 units apart, `SPEED` 4, `FRAME_DEL` 1 and `HIT_DEL` 0.5. Today the hold at A loads 30, since 0.5 times 60 is 30, and ends on the thirtieth fixed step with the counter reloaded to 1. The next fixed step brings it to 0 and moves the object 4 units, and so does every one after that, so the B leg takes 8 fixed steps. It then shakes the camera and loads 30 again. With the switch off and both ends left loud, the new code passes the same numbers through the same sequence and gives the same 8 steps, shake and 30.

Now turn the switch on with `B_SPEED` 2, `B_FRAME_DEL` 2, `B_HIT_DEL` 0.25 and `QUIET_B` set. The hold at A still lasts 30 fixed steps, but it reloads the counter to 2. The object then moves 2 units on every second fixed step, which is 16 moves over 32 fixed steps. On arrival there is no shake and the counter is loaded with 15. The leg back to A is still called with 4 and 1. Had the reload after the hold stayed on `FRAME_DEL`, the first creeping step would come one fixed step early and the leg would last 31.

Some edges deserve a thought. With the switch on and `B_SPEED` left at 0, the object never reaches B and stays where the A leg left it. `SPEED` 0 stalls a leg in the same way today, so I treat it as a setting to fill in rather than something to correct silently. Flipping the switch during play does not disturb a count already in progress; the new spacing applies from the next reload. A quiet end skips only the camera call, so the hold is still loaded and the state still changes.

The header comment describes a single pace and a shake at each end, so it needs a sentence on the split values and the quiet ends. The new fields carry short summaries, because the inspector alone would not explain that the B values are ignored while the switch is off.

A test should first pin the unsplit case: the position after each fixed step over a full cycle, with one shake per arrival, compared with what the present code gives. Then it should run the split example and check the 32 fixed steps towards B, the 15 loaded on arrival, and the unchanged pace back to A. A last pair of cases should set each quiet flag alone and check that only that end loses its shake while its hold keeps its length.

@@ -3,7 +3,8 @@
  * where it starts. It moves in steps of SPEED units, with the steps spaced FRAME_DEL fixed steps
  * apart. At each end it shakes the main camera and waits HIT_DEL*60 fixed steps before heading for
  * the other end. DEST holds the whole state, and HELD_FRAMES is one counter shared by the travel
- * and hold phases.
+ * and hold phases. With SPLIT_LEGS on, the leg towards B and the hold there take their pace from
+ * the B_ values instead, and QUIET_A and QUIET_B each leave out the shake at their own end.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
     public int FRAME_DEL;
     public int SPEED;
     public float HIT_DEL;
+    /// <summary>
+    /// When off, both legs use FRAME_DEL, SPEED and HIT_DEL. When on, the leg towards B and the
+    /// hold at B use the three B_ values instead.
+    /// </summary>
+    public bool SPLIT_LEGS;
+    public int B_FRAME_DEL;
+    public int B_SPEED;
+    public float B_HIT_DEL;
+    /// <summary>
+    /// Each skips the camera shake at its own end. The hold still runs.
+    /// </summary>
+    public bool QUIET_A;
+    public bool QUIET_B;
     /// <summary>
     /// Starts at 0, so the first fixed step drops it to -1 and moves at once.
     /// </summary>
@@ -54,50 +68,53 @@
         }
     }
 
+    /// <summary>
+    /// Runs one fixed step of the leg towards END. On arrival it loads the hold time into the
+    /// counter and switches DEST to HOLD.
+    /// </summary>
+    void TRAVEL(Vector3 END, int STEP, int DEL, float HOLD_TIME, bool QUIET, DESTINATION HOLD)
+    {
+        HELD_FRAMES--;
+        if (HELD_FRAMES <= 0)
+        {
+            // The reset comes before the move. With DEL 3 the counter runs 2, 1, 0, giving one
+            // STEP every third fixed step; with 0 or 1 the object moves every step.
+            HELD_FRAMES = DEL;
+            transform.position = Vector3.MoveTowards(transform.position, END, STEP);
+            if (transform.position == END)
+            {
+                if (!QUIET)
+                    GameMaster.GM.MainCamera.CameraShake(1.0f, 2f);
+                // Converts HOLD_TIME into a count of fixed steps; for example, 0.5 gives 30 held
+                // steps before the return trip.
+                HELD_FRAMES = Mathf.RoundToInt(HOLD_TIME * 60);
+                DEST = HOLD;
+            }
+        }
+    }
+
     void FixedUpdate()
     {
         switch (DEST)
         {
             case DESTINATION.A:
-                HELD_FRAMES--;
-                if (HELD_FRAMES <= 0)
-                {
-                    // The reset comes before the move. With FRAME_DEL 3 the counter runs 2, 1, 0,
-                    // giving one SPEED step every third fixed step; with 0 or 1 the object moves
-                    // every step.
-                    HELD_FRAMES = FRAME_DEL;
-                    transform.position = Vector3.MoveTowards(transform.position, POSA, SPEED);
-                    if (transform.position == POSA)
-                    {
-                        GameMaster.GM.MainCamera.CameraShake(1.0f, 2f);
-                        // Converts HIT_DEL into a count of fixed steps; for example, 0.5 gives 30
-                        // held steps before the return trip.
-                        HELD_FRAMES = Mathf.RoundToInt(HIT_DEL * 60);
-                        DEST = DESTINATION.A_HOLD;
-                    }
-                }
+                TRAVEL(POSA, SPEED, FRAME_DEL, HIT_DEL, QUIET_A, DESTINATION.A_HOLD);
                 break;
 
             case DESTINATION.B:
-                HELD_FRAMES--;
-                if (HELD_FRAMES <= 0)
-                {
-                    HELD_FRAMES = FRAME_DEL;
-                    transform.position = Vector3.MoveTowards(transform.position, POSB, SPEED);
-                    if (transform.position == POSB)
-                    {
-                        GameMaster.GM.MainCamera.CameraShake(1.0f, 2f);
-                        HELD_FRAMES = Mathf.RoundToInt(HIT_DEL * 60);
-                        DEST = DESTINATION.B_HOLD;
-                    }
-                }
+                TRAVEL(POSB,
+                    SPLIT_LEGS ? B_SPEED : SPEED,
+                    SPLIT_LEGS ? B_FRAME_DEL : FRAME_DEL,
+                    SPLIT_LEGS ? B_HIT_DEL : HIT_DEL,
+                    QUIET_B, DESTINATION.B_HOLD);
                 break;
 
             case DESTINATION.A_HOLD:
                 HELD_FRAMES--;
                 if (HELD_FRAMES <= 0)
                 {
-                    HELD_FRAMES = FRAME_DEL;
+                    // This is the wait before the first step towards B, so it uses that leg's pace.
+                    HELD_FRAMES = SPLIT_LEGS ? B_FRAME_DEL : FRAME_DEL;
                     DEST = DESTINATION.B;
                 }
                 break;
